Setup and reset do not fully restore the camera's initial view. After setup the rig root still points along the zeroed rotation although the stored angle is the configured initial one, so the view jumps the first time any rotation input arrives. The animated reset turns the long way whenever the current angle sits more than 180° below the initial angle. Neither setup nor reset refreshes the zoom-based grid fade, so the terrain keeps a transparency from an earlier zoom or map. Setup and reset should always land on the same complete initial view.

Three different paths are meant to put the rig into its initial state: `Initialize(HexGrid)` at setup, the instant branch of `ResetCamera`, and `ResetCameraRoutine` for the animated reset. Each one writes `zoom`, `tilt` and `rotationAngle` from their initial fields. Each then pushes those values onto the transforms by calling the adjusters with a zero delta. The trouble is in the details of those calls.

In `Initialize(HexGrid)` the root's `localRotation` is set to identity and `rotationAngle` is set to `initialRotationAngle`. Only `AdjustZoom(0)` and `AdjustAngle(0)` follow, so the yaw is never applied. With an initial angle of 45 the root stays at 0° while the field says 45. `AdjustPosition` rotates its input by `transform.localRotation`, so until something calls `AdjustRotation`, movement follows the wrong heading. The input code probably calls `AdjustRotation(0f)` regularly, and the first such call snaps the view by 45°. I add `AdjustRotation(0)` to the setup calls. That makes setup match the instant reset, which already calls all three.

The second issue is the wrap in `AdjustRotation`. It subtracts or adds 360 once, and its own comment admits this is only enough while a value lies less than one turn outside the range. For per-frame deltas that holds. But setup and both resets feed the configured `initialRotationAngle` straight into `rotationAngle`, and that field is serialized and unchecked. A value of 725 becomes 365, which breaks the documented [0, 360) invariant, and the reset routine's comparison against that value would then behave strangely. I replace the single step with `Mathf.Repeat(rotationAngle, 360f)`. It folds any magnitude: 365 gives 5, -60 gives 300, 725 gives 5. `Mathf.Repeat` clamps its result to the closed interval [0, length], so a value a hair below zero can round up to exactly 360. I fold that case to 0 so the half-open range still holds. The angle the transform receives is the same either way. For ordinary inputs the result matches the old code: 350 + 15 still gives 5.

The third issue is the shortest-turn logic in `ResetCameraRoutine`. It only moves the target to `360 + initialRotationAngle` when the current angle exceeds `180 + initialRotationAngle`. That covers being far above the target but not far below it. Take an initial angle of 300 and a current angle of 10. The condition 10 > 480 is false, so `endAngle` stays 300 and the rig lerps from 10 up to 300, a 290° turn. The short way is 70° down through 0. The same gap appears for any initial angle above 180, because the threshold then lies at or above 360, where `rotationAngle` never goes.

The fix comes from `Mathf.DeltaAngle(startAngle, initialRotationAngle)`. It returns the signed shortest difference in (-180, 180]. Adding it to `startAngle` gives an end angle within half a turn of the start in either direction. For the example above, DeltaAngle(10, 300) is -70, so `endAngle` is -60. The routine lerps 10 → -60, and `AdjustRotation(0)` folds each intermediate value, so the transform passes through 0 and 330 and ends at 300. For the old comment's example, initial 0 and current 300, DeltaAngle is 60 and `endAngle` is 360, which is exactly what the old code produced. Nothing changes in the case it already handled.

I prefer this to a mirrored second `if` against `initialRotationAngle - 180`. The two-branch version still assumes `initialRotationAngle` lies in [0, 360). It also duplicates reasoning that `DeltaAngle` already encodes. The lerped values now range from below 0 to above 360. That is why the robust fold in `AdjustRotation` matters here too, not only for odd configured values. The final snap at the end of the routine assigns `initialRotationAngle` and calls `AdjustRotation(0)`, which now normalises it however it was configured.

The fourth issue is the grid fade. `AdjustZoom` writes `_GridTransparency` only when `delta != 0`, and its comment says so deliberately: the zero-delta calls from setup and reset never update it. Those are exactly the paths that change `zoom` directly. Suppose a player zooms in until the stick sits at half the min-zoom distance, so the fade is 0.2. A reset then brings `zoom` back to `initialZoom`, but the material keeps 0.2 even though the stick has moved. `terrainMat` is a shared material, so the stale value also survives map changes and, in the editor, possibly the play session. A new map would start with whatever the last one left.

I do not want to drop the `delta != 0` check altogether. `AdjustZoom` is probably called every frame by the input code with a scroll value that is usually zero, and writing a material property every frame for nothing is pointless. Instead I move the fade calculation into a small private helper. It keeps the `terrainMat != null` and `fadeGridOnZoom` gates and the same formula: ratio of stick distance to `stickMinZoom`, inverted, shifted by 0.3 and clamped. `AdjustZoom` calls it on a real delta as before, so scrolling and the stepped zoom in `MoveCamToPositionTask` behave exactly as now. Setup, the instant reset and every frame of the animated reset call it explicitly after `AdjustZoom(0)`, so the fade follows the stick along the whole reset.

The helper is private and all public signatures stay the same. The calls that use the camera elsewhere, such as `AdjustZoom(scroll.y * mouseZoomSpeed, true)`, `AdjustRotation(0f)` and `FocusStatic`, compile and behave as before. The test assertions on `ZoomLevel` and the stick's local z do not depend on any of this.

Refreshing the fade at setup exposes one more wrinkle. The renderer search in `Initialize(HexGrid)` only ever assigns `terrainMat`. On a second initialisation for a map without a renderer named "Terrain", the field keeps the previous map's material. The setup refresh would then write into that old material. The comment there already claims the field stays null when nothing matches, which is only true the first time. Clearing `terrainMat` before the search makes the comment true and keeps the refresh away from a stale material.

The comments around the touched code have to follow. The setup comment says the zero-delta calls change no stored value. That is no longer strictly true, because `AdjustRotation(0)` now folds the initial angle into range. It also needs to explain why the fade is refreshed by hand. The wrap comment in `AdjustRotation` describes the single step and gets the new examples. The routine's shortest-turn comment gets both directions, and the fade comment in `AdjustZoom` has to say where the refresh now happens for zero-delta callers.

There are a few edge cases. When the current angle is exactly 180° from the initial one, `DeltaAngle` returns +180 and the rig turns the positive way. The old code turned the negative way in that case, since its `>` test failed at exactly 180 above. Either is a shortest turn, so I accept the difference. If the reset starts with the rig already at its initial angle, `endAngle` equals `startAngle` and the rotation stays still while zoom and tilt animate. If `fadeGridOnZoom` is off or no terrain material is found, the helper returns at once, as the old inline block did.

A test should pin four things. Right after `Initialize`, `transform.localRotation` equals `Quaternion.Euler(0, initialRotationAngle, 0)` for a non-zero initial angle. An animated reset from 10° with an initial angle of 300° passes through angles near 0 and 330, not near 150. After either reset the material's `_GridTransparency` matches the formula applied to the restored stick distance. `AdjustRotation` leaves `rotationAngle` in [0, 360) even when the initial angle is configured as 725 or -90.

@@ -148,7 +148,9 @@
         public void Initialize(HexGrid hexGrid)
         {
             // Takes the first child renderer whose GameObject name contains "Terrain". If none
-            // matches, terrainMat stays null and AdjustZoom skips grid fading.
+            // matches, terrainMat stays null and grid fading is skipped. It is cleared first so a
+            // material from a previous map is never faded by the refresh below.
+            terrainMat = null;
             MeshRenderer[] mrs = this.hexGrid.GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < mrs.Length; i++)
             {
@@ -183,10 +185,15 @@
             transform.localPosition = pos;
 
 
-            // With a zero delta these calls change no stored value. They only push zoom and tilt
-            // onto the stick and swivel.
+            // With a zero delta these calls move nothing by themselves. They push the initial
+            // rotation, zoom and tilt onto the root, stick and swivel, and AdjustRotation folds
+            // the initial angle into [0, 360). The grid fade is refreshed explicitly because
+            // AdjustZoom(0) skips it, and the shared material may still hold the transparency of
+            // an earlier zoom or map.
+            AdjustRotation(0);
             AdjustZoom(0);
             AdjustAngle(0);
+            UpdateGridTransparency();
         }
 
         public void AdjustPosition(Vector2 delta)
@@ -230,16 +237,15 @@
         public void AdjustRotation(float delta)
         {
             rotationAngle += delta * Time.deltaTime * rotationSpeed;
-            // A single wrap step is enough while one call moves less than 360°. Example: 350 + 15
-            // = 365 wraps to 5. It also folds the reset routine's 360 + initial target back into
-            // range.
-            if (rotationAngle < 0f)
-            {
-                rotationAngle += 360f;
-            }
-            else if (rotationAngle >= 360f)
-            {
-                rotationAngle -= 360f;
+            // Mathf.Repeat folds any value into range however far outside it lies, so configured
+            // initial angles such as -90 or 725 and the reset routine's targets below 0 or above
+            // 360 all land correctly. Example: 350 + 15 = 365 gives 5, -60 gives 300 and 725
+            // gives 5.
+            rotationAngle = Mathf.Repeat(rotationAngle, 360f);
+            // Repeat can round a value just below zero up to exactly 360, which belongs at 0.
+            if (rotationAngle >= 360f)
+            {
+                rotationAngle = 0f;
             }
             transform.localRotation = Quaternion.Euler(0f, rotationAngle, 0f);
         }
@@ -259,19 +265,30 @@
             float distance = Mathf.Lerp(stickMinZoom, stickMaxZoom, zoom);
             stick.localPosition = new Vector3(0f, 0f, distance);
 
-            // Fading runs only on a real zoom change, so the zero-delta calls from setup and reset
-            // never update the transparency.
-            if (terrainMat != null && delta != 0 && fadeGridOnZoom)
-            {
-                // Ratio of the current stick distance to the min-zoom distance. At min zoom the
-                // ratio is 1, giving 0 after the shift and clamp. At half that distance it is 0.5,
-                // giving 0.5 − 0.3 = 0.2.
-                float z = stick.localPosition.z / stickMinZoom;
-
-                z = 1 - z;
-
-                terrainMat.SetFloat("_GridTransparency", Mathf.Clamp(z - 0.3f, 0f, 1f));
-            }
+            // Fading runs here only on a real zoom change, so per-frame calls with no scroll do
+            // not touch the material. Setup and the reset paths set zoom directly and refresh the
+            // transparency themselves after their zero-delta call.
+            if (delta != 0)
+            {
+                UpdateGridTransparency();
+            }
+        }
+
+        private void UpdateGridTransparency()
+        {
+            if (terrainMat == null || !fadeGridOnZoom)
+            {
+                return;
+            }
+
+            // Ratio of the current stick distance to the min-zoom distance. At min zoom the ratio
+            // is 1, giving 0 after the shift and clamp. At half that distance it is 0.5, giving
+            // 0.5 − 0.3 = 0.2.
+            float z = stick.localPosition.z / stickMinZoom;
+
+            z = 1 - z;
+
+            terrainMat.SetFloat("_GridTransparency", Mathf.Clamp(z - 0.3f, 0f, 1f));
         }
 
         public void AdjustAngle(float delta)
@@ -391,6 +408,7 @@
             AdjustRotation(0);
             AdjustZoom(0);
             AdjustAngle(0);
+            UpdateGridTransparency();
         }
 
         private IEnumerator ResetCameraRoutine()
@@ -402,13 +420,12 @@
             float startZoom = zoom;
             float startAngle = rotationAngle;
 
-            float endAngle = initialRotationAngle;
-            // Turns the shorter way round. Example: with an initial angle of 0 and a current angle
-            // of 300, the target is 360, a 60° turn instead of −300°.
-            if (rotationAngle > 180 + initialRotationAngle)
-            {
-                endAngle = 360 + initialRotationAngle;
-            }
+            // Turns the shorter way round in either direction. DeltaAngle gives the signed
+            // shortest difference in (-180, 180], and AdjustRotation folds the lerped values back
+            // into range. Example: with an initial angle of 0 and a current angle of 300, the
+            // target is 360, a 60° turn instead of −300°. With an initial angle of 300 and a
+            // current angle of 10, the target is −60, a −70° turn instead of 290°.
+            float endAngle = startAngle + Mathf.DeltaAngle(startAngle, initialRotationAngle);
 
             while (timer < resetAnimationTime)
             {
@@ -424,6 +441,7 @@
                 AdjustRotation(0);
                 AdjustZoom(0);
                 AdjustAngle(0);
+                UpdateGridTransparency();
 
                 yield return null;
             }
